Writing a backlog of agent activity events is slow because AppendMissingAsync saves every new event on its own, so a session with hundreds of unseen events costs hundreds of database round trips. Have it write new events in groups, with far fewer saves. One event that the database refuses must not cost the others their place: everything storable is still stored, events already present are still skipped, and the returned count is still the number of rows actually written. AppendAsync should keep behaving as it does for single events.

AppendMissingAsync already knows which incoming Seq values are stored before it writes anything, because it holds them in the existing set. It then throws that advantage away: it walks the events and awaits AppendAsync for each one that is not in the set. AppendAsync adds one entity and calls SaveChangesAsync immediately, so the number of saves equals the number of new events.

For a handful of events that is harmless. For a backlog it is the dominant cost. With 250 new events the present loop performs 250 saves in sequence, each waiting for the previous one. The entities that were saved also stay tracked by the same context, so each later save probably has a little more to examine than the one before.

The natural remedy is to let EF Core do what it is good at: add many entities and save once. I group the new events into batches of 100, held in a constant named InsertBatchSize. The same 250 events then take three saves, of 100, 100 and 50 rows. EF Core may still split a save into several commands internally, but that is its own business and far cheaper than a full save per row.

I do not want one unbounded save for the whole list. A bound keeps each transaction short, and it limits how much work has to be repeated when something in a group is refused. One hundred is a judgement rather than a measured optimum, and a private constant makes it easy to revisit.

The hard part is failure. Today a rejected event is isolated: AppendAsync returns null, the loop does not count it and moves on. A grouped save is all or nothing under EF Core's default transaction, so a single collision would take up to 99 good neighbours down with it. That would be a real regression, so a refused batch has to be taken apart again.

When a batch save fails I detach its pending entities and send each of its events through AppendAsync. Suppose events 3, 4 and 5 are new at lookup time, but another writer stores 4 before the save. The present loop writes 3, gets null for 4, writes 5 and returns 2. The new code sees the group rejected, retries the three singly, gets the same null for 4 and also returns 2.

I considered splitting a failed batch in halves until the bad event is found. That is quicker for one bad row in a large group, but if the database is unreachable it nearly doubles the number of failing attempts compared with today. Going straight to single events costs at most one extra save per batch, which is easy to reason about. A batch holding only one event skips the grouped attempt altogether, since it could only fail twice.

Repeated Seq values inside the incoming list need care. The existing set only knows about stored rows, so two copies of Seq 7 both reach AppendAsync today, and the comment in the loop expects the database to reject the extra. Placed in one batch, that pair would make the whole group fail every time.

Dropping later copies outright would be simpler, but it changes a corner case. If the first copy of 7 is refused for another reason, such as a label the column cannot hold, the second copy still gets its chance today. So I batch only the first copy of each Seq and send the others through AppendAsync afterwards. For input 7, 7, 8 with nothing stored, and the database rejecting the repeat, both the old and the new code return 2.

Cleanup matters as much as before. A failed save leaves its entities in the Added state, and the next SaveChangesAsync on that context would send them again. AppendAsync contains the same detaching loop in both of its catch blocks, and the batch path needs it twice more. I move it into DetachPendingInserts, which keeps the existing rule of detaching every pending activity insert, and I move entity construction into BuildRecord so both paths fill the same fields. The null result for a duplicate and the Log.Error call for other failures stay where they are.

Logging deserves a deliberate choice. A duplicate inside a batch stays silent, just as a duplicate in AppendAsync does. Any other batch failure writes a warning, because the single attempts may all succeed and the trouble would otherwise leave no trace. Events that fail again on their own are still logged as errors by AppendAsync, so the only new log output is that one warning per failed batch.

A few visible details shift. Rows of a batch become visible together, and a process that dies mid-save loses that batch instead of a single event. Events without a ts are stamped when their batch is built, so their times sit closer together than with one save each. Repeats are written after all first copies. Readers that care about sequence should be relying on Seq, which the caller supplies.

The all-or-nothing assumption rests on EF Core's automatic transaction, and it still has to be checked that the context configuration does not switch it off. If it did, rows that survived a failed batch would be rejected as duplicates on the retry and the count would come out low. The same undercount can happen if the connection drops just as a commit completes, though a single save already has that ambiguity today. As for callers, the database class builds a new repository each time its CentralAgentActivityEvents property is read, and neither the constructor nor any public signature changes.

Tests should run against a real SQL Server, since the duplicate check depends on its error numbers. I would pin down that 250 new events all arrive with a count of 250 and only three saves, that 3, 4, 5 with 4 stored returns 2, and that a repeated Seq keeps its first copy. The most valuable case is a batch with one event the database refuses: every other event must be stored, the count must exclude the bad one, and a later append on the same repository must still succeed, which proves nothing was left pending.

@@ -3,9 +3,11 @@
  * counts and prunes that stream. Single inserts go through AppendAsync, which saves right away and
  * turns SQL Server duplicate-key errors (found by walking the inner exception chain) into a null
  * result. AppendMissingAsync first loads which of the incoming Seq values already exist for the
- * session, then calls AppendAsync once per remaining event. Because those calls share one context,
- * every failed insert detaches the pending event entities so they are not sent again on the next
- * save. Errors are logged and mapped to 0, null or empty lists instead of being thrown.
+ * session, then saves the remaining events in batches of InsertBatchSize. A batch that fails to save
+ * is repeated one event at a time through AppendAsync, so a single bad event does not keep the others
+ * out. Because all of these saves share one context, every failed save detaches the pending event
+ * entities so they are not sent again on the next save. Errors are logged and mapped to 0, null or
+ * empty lists instead of being thrown.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
@@ -39,6 +41,12 @@
 	private const int SqlErrorUniqueConstraint = 2627;
 
 	/// <summary>
+	/// Highest number of events that <see cref="AppendMissingAsync"/> sends in one save. It bounds
+	/// the length of each transaction and the work repeated when a batch is rejected.
+	/// </summary>
+	private const int InsertBatchSize = 100;
+
+	/// <summary>
 	/// Inserts a single activity row and returns the persisted entity, or
 	/// <c>null</c> when the insert is rejected as a duplicate key.
 	///
@@ -55,35 +63,17 @@
 	{
 		try
 		{
-			// When ts is omitted, the event is stamped with the current UTC time.
-			var record = new TblCentralAgentActivityEvent
-			{
-				ActivityEventId = Guid.NewGuid(),
-				SessionId = sessionId,
-				Seq = seq,
-				Kind = kind,
-				Label = label,
-				DetailJson = detailJson,
-				Ts = ts ?? DateTime.UtcNow
-			};
+			var record = BuildRecord(sessionId, seq, kind, label, detailJson, ts);
 			this.Context.TblCentralAgentActivityEvents.Add(record);
-			// Each call saves immediately, so every appended event is its own database round trip.
+			// Each call saves immediately, at the cost of one save per event. AppendMissingAsync
+			// comes here only for events that it does not save as part of a batch.
 			await this.Context.SaveChangesAsync();
 			return record;
 		}
 		catch (DbUpdateException ex) when (IsUniqueKeyViolation(ex))
 		{
 			// Duplicate key: detach the pending inserts and surface as null.
-			foreach (var entry in this.Context.ChangeTracker.Entries<TblCentralAgentActivityEvent>().ToList())
-			{
-				// Every pending activity insert on the context is detached, not just this record.
-				// Otherwise the rejected row would stay Added and fail again on the next
-				// SaveChangesAsync, which AppendMissingAsync makes in its next loop pass.
-				if (entry.State == EntityState.Added)
-				{
-					entry.State = EntityState.Detached;
-				}
-			}
+			this.DetachPendingInserts();
 			return null;
 		}
 		catch (Exception exc)
@@ -91,13 +81,7 @@
 			// Non-duplicate failures are logged, then cleaned up the same way, so the context
 			// stays usable for later calls.
 			Log.Error(exc, $"{GetType().Name}::{MethodBase.GetCurrentMethod()}");
-			foreach (var entry in this.Context.ChangeTracker.Entries<TblCentralAgentActivityEvent>().ToList())
-			{
-				if (entry.State == EntityState.Added)
-				{
-					entry.State = EntityState.Detached;
-				}
-			}
+			this.DetachPendingInserts();
 			return null;
 		}
 	}
@@ -105,6 +89,9 @@
 	/// <summary>
 	/// Appends new rows for a batch of activity events while skipping any
 	/// whose <c>(SessionId, Seq)</c> already exists.
+	///
+	/// New events are saved in batches. When a batch fails, its events are tried
+	/// one at a time, so only the events that the database refuses are left out.
 	///
 	/// Returns the count of rows actually written (excludes skips).
 	/// </summary>
@@ -130,18 +117,40 @@
 			// are inserted.
 			var existing = existingSeqs.ToHashSet();
 
+			// Only the first copy of each new Seq may join a batch, because a second copy would make
+			// the database reject the whole batch. Later copies are kept aside.
+			var batchable = new List<(int seq, string kind, string label, string? detailJson, DateTime? ts)>();
+			var repeats = new List<(int seq, string kind, string label, string? detailJson, DateTime? ts)>();
+			var batchedSeqs = new HashSet<int>();
+			foreach (var event_ in events)
+			{
+				if (existing.Contains(event_.seq))
+				{
+					continue;
+				}
+
+				if (batchedSeqs.Add(event_.seq))
+				{
+					batchable.Add(event_);
+				}
+				else
+				{
+					repeats.Add(event_);
+				}
+			}
+
+			// Earlier batches stay committed if a later one fails, since each batch is saved on
+			// its own.
 			var written = 0;
-			foreach (var event_ in events)
-			{
-				// Seq values repeated within events are not in this set. Each copy goes to
-				// AppendAsync, and any copy the database rejects returns null and is not counted.
-				if (existing.Contains(event_.seq))
-				{
-					continue;
-				}
-
-				// Earlier inserts stay committed if a later one fails, since each AppendAsync
-				// saves on its own.
+			foreach (var batch in batchable.Chunk(InsertBatchSize))
+			{
+				written += await this.AppendBatchAsync(sessionId, batch);
+			}
+
+			// A repeated Seq still gets its own attempt, in case the first copy was refused. Any
+			// copy the database rejects returns null and is not counted.
+			foreach (var event_ in repeats)
+			{
 				var appended = await this.AppendAsync(sessionId, event_.seq, event_.kind, event_.label, event_.detailJson, event_.ts);
 				if (appended != null)
 				{
@@ -245,6 +254,101 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes one batch of events with distinct <c>Seq</c> values and returns the number of rows
+	/// written. Falls back to one <see cref="AppendAsync"/> call per event when the batch fails.
+	/// </summary>
+	private async Task<int> AppendBatchAsync(
+		Guid sessionId,
+		IReadOnlyList<(int seq, string kind, string label, string? detailJson, DateTime? ts)> batch)
+	{
+		// A lone event goes straight to AppendAsync, since a failed batch of one would only be
+		// followed by the same insert again.
+		if (batch.Count > 1 && await this.TrySaveBatchAsync(sessionId, batch))
+		{
+			return batch.Count;
+		}
+
+		var written = 0;
+		foreach (var event_ in batch)
+		{
+			var appended = await this.AppendAsync(sessionId, event_.seq, event_.kind, event_.label, event_.detailJson, event_.ts);
+			if (appended != null)
+			{
+				written++;
+			}
+		}
+		return written;
+	}
+
+	/// <summary>
+	/// Saves all events of a batch with a single SaveChangesAsync. Returns <c>false</c>, with
+	/// nothing left pending on the context, when the save fails.
+	/// </summary>
+	private async Task<bool> TrySaveBatchAsync(
+		Guid sessionId,
+		IReadOnlyList<(int seq, string kind, string label, string? detailJson, DateTime? ts)> batch)
+	{
+		try
+		{
+			var records = batch
+				.Select(e => BuildRecord(sessionId, e.seq, e.kind, e.label, e.detailJson, e.ts))
+				.ToList();
+			this.Context.TblCentralAgentActivityEvents.AddRange(records);
+			await this.Context.SaveChangesAsync();
+			return true;
+		}
+		catch (DbUpdateException ex) when (IsUniqueKeyViolation(ex))
+		{
+			// Another writer stored one of these Seq values after the lookup. Not worth a log
+			// entry, as AppendAsync does not log duplicates either.
+			this.DetachPendingInserts();
+			return false;
+		}
+		catch (Exception exc)
+		{
+			// Only a warning: the events are tried again singly, and AppendAsync logs an error for
+			// each one that still fails.
+			Log.Warning(exc, $"{GetType().Name}::{MethodBase.GetCurrentMethod()}");
+			this.DetachPendingInserts();
+			return false;
+		}
+	}
+
+	private static TblCentralAgentActivityEvent BuildRecord(
+		Guid sessionId,
+		int seq,
+		string kind,
+		string label,
+		string? detailJson,
+		DateTime? ts)
+	{
+		// When ts is omitted, the event is stamped with the current UTC time.
+		return new TblCentralAgentActivityEvent
+		{
+			ActivityEventId = Guid.NewGuid(),
+			SessionId = sessionId,
+			Seq = seq,
+			Kind = kind,
+			Label = label,
+			DetailJson = detailJson,
+			Ts = ts ?? DateTime.UtcNow
+		};
+	}
+
+	private void DetachPendingInserts()
+	{
+		// Every pending activity insert on the context is detached, not just the latest one.
+		// Otherwise a rejected row would stay Added and fail again on the next SaveChangesAsync.
+		foreach (var entry in this.Context.ChangeTracker.Entries<TblCentralAgentActivityEvent>().ToList())
+		{
+			if (entry.State == EntityState.Added)
+			{
+				entry.State = EntityState.Detached;
+			}
+		}
+	}
+
 	private static bool IsUniqueKeyViolation(DbUpdateException ex)
 	{
 		// Walks the exception and each InnerException in turn. A DbUpdateException wrapping a
